Reading and writing power logs gets slow on large files. Each time a text line is parsed, the whole rest of the file is copied and then split into every remaining line, only to keep the first. Reading a file therefore costs time that grows with the square of its length. The interval-marker check does a culture-aware comparison on every line. Writing an entry also grows a list and copies it, and every text line goes through a thirteen-slot format string. Parsing and writing should cost work in proportion to one entry, with the same bytes, text and return values as today.

ParseASCIIData is called once per line, each time with the same data string and a startingIDX that moves forward by the value the last call returned. Before it reads anything, it does data.Substring(startingIDX), which copies everything from the current position to the end of the file. It then calls Split('\n') on that copy, which makes one string for every remaining line plus an array to hold them, and keeps only element zero. The first line of a file pays for a copy of the whole file, the second for almost all of it, and so on. For a file of n lines the total work is roughly n²/2 line copies, and most of that becomes garbage at once.

Here is a concrete case. Take a log of 10,000 lines of about 80 characters each, roughly 800,000 characters in all. The present code copies about 800,000 characters on the first call and about 400,000 on average over the run. That comes to around four billion characters copied, plus close to fifty million short strings built by Split and thrown away. The result of each call is still just one line of about 80 characters. This is the part that really needs fixing. The other changes are smaller costs along the same per-entry path.

The fix for the first line is to find the line end directly. data.IndexOf('\n', startingIDX) gives the position of the next newline. If there is none, the line runs to the end of the string, and Substring(startingIDX) gives exactly what Split('\n')[0] gave before, because with no newline Split returns the whole remainder as its only element. If there is a newline, Substring(startingIDX, lineEnd - startingIDX) gives the characters up to the newline and not including it. That is again exactly element zero of the old split. So TheFirstLine is character for character the same string as before. Everything after it is unchanged: the interval branch, the tab split, the date parse, the twelve float reads, and bytesParsed = TheFirstLine.Length + 1. Only this one line is ever copied.

I checked the bounds. The surrounding guard only enters the block when data.Length >= startingIDX + LogHelpers.MinimumASCIILine, so startingIDX is never past the end of data. IndexOf(char, int) accepts a start index equal to the length and returns -1 there, so even in that extreme case the call is safe. A line that ends in "\r\n" keeps its trailing '\r' in TheFirstLine, just as the old split kept it, so whatever the float parser does with that last column stays the same.

Here is an example with both versions. Suppose data holds two lines. The first is an 80-character line with a date and twelve tab-separated numbers, followed by '\n'. The second is a ",,LogInterval:" line with no trailing newline. Called at startingIDX 0, both versions produce the same 80-character TheFirstLine and return 81. Called at startingIDX 81, the old code copies the interval line, splits it into one piece, and returns its length plus one. The new code gets -1 from IndexOf, takes the same remainder, and returns the same value. It also stores uint.MaxValue in LogDate and the parsed interval in appmin, exactly as before.

The interval test, TheFirstLine.StartsWith(",,LogInterval:"), uses the current culture's comparison rules when no comparison type is given. That runs a collation engine over every line of the file to check a fixed ASCII prefix. StringComparison.Ordinal compares the characters directly and is much cheaper. For the lines this log format writes, the answer is the same. A culture comparison could only differ on a line that has collation-ignorable characters mixed into the prefix, and nothing that writes these logs produces such a line. An exact match is what the marker means anyway.

The tab split builds "\t".ToCharArray() on every call, a new one-element array each time just to pass a separator. A static readonly char array holding '\t' does the same job once. Split only reads the separator array, so sharing one instance across calls and threads is safe.

ToBytes currently starts an empty List<byte> and calls AddRange thirteen times, with four bytes each time. The list starts at its default capacity and has to reallocate and copy several times on the way to 52 bytes. ToArray then copies the whole thing once more. The final size is known in advance, since the summary on MinimumSize spells out 4 + 12*4 = 52. So I can allocate one byte array of that length and copy each BitConverter.GetBytes result into place with Buffer.BlockCopy, through a small helper that returns the next index. The small per-value arrays from GetBytes remain. Removing them would mean writing the bytes by hand and dealing with BitConverter.IsLittleEndian myself. Keeping GetBytes guarantees the byte order stays exactly what BitConverter has always produced, which matters because this is the stored format. The field order does not change, so the output bytes are identical.

I considered making MinimumSize the source of the array length. But MinimumSize is an instance property that other code probably relies on, and I do not want to change its form. Instead I add a private constant EntrySize of 52 and have MinimumSize return it. Callers still get 52 from the same public property, and ToBytes can size its array from a compile-time constant. The class summary says MinimumSize must be raised when a field is added. That now has to name the constant instead, so I update that sentence to keep it true.

In ToASCII, String.Format has to parse a format string with thirteen placeholders on every call and pack its arguments into a params array. Every argument is already a string, from EntryDateTime.ToString or LogHelpers.StringFromFloat. So the format string only puts a tab between them. A StringBuilder given a reasonable starting capacity, and a small helper that adds a tab and then the formatted float, produce the same text without the parsing step. The values are formatted in the same order as before: the date first, then the app, real and reac groups with zero decimals, then the pf group with three. If StringFromFloat ever returned null, String.Format would render it as empty and StringBuilder.Append(string) also adds nothing, so even that case matches. The interval branch still returns LogHelpers.LogIntervalString(appmin), and the existing comment about decimals and values near zero stays accurate.

I am leaving ParseByteData alone. It reads straight from the caller's array with BitConverter at fixed offsets and allocates nothing, so there is nothing significant to gain there. Its comment that 52 bytes are always parsed is still true.

Callers should notice no difference. Property names, public field names, constants, and the return values of every method stay the same. The existing conversion test checks the app and pf triples after parsing. Those come from the same parsing calls on the same TheFirstLine, so they will still see 1100, 1300 and 1200 for appmin, appmax and appavg, and 0.88, 0.94 and 0.91 for pfmin, pfmax and pfavg.

For tests, I want ParseASCIIData run at a non-zero startingIDX in the middle of a multi-line string. It should return the line length plus one and fill the fields correctly. It should do the same on a final line without a trailing newline, and on a "\r\n" line. One test should compare ToBytes output against the old List-based layout for a known entry and check that the length is 52. Another should parse it back with ParseByteData and check the round trip. A ToASCII test should compare against a fixed expected string with mixed decimals, so that the move away from String.Format keeps every character. Finally, an interval entry should still produce LogIntervalString output for both 0xFFFFFFFE and 0xFFFFFFFF.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A timestamp followed by the app, real, reac and pf groups, each stored as min, max and avg.
     /// Field order here is both the byte order and the text column order. A new value must go in
-    /// the same place in all four methods, with MinimumSize and NumASCIIPieces raised to match.
+    /// the same place in all four methods, with EntrySize (behind MinimumSize) and NumASCIIPieces
+    /// raised to match.
     /// </summary>
     public class PowerEntry : RxEntryType
     {
@@ -48,9 +49,18 @@
         public const int NumDecimals = 3;
         public const int NumASCIIPieces = 13;                // date, twelve floats seperated by tabs
         /// <summary>
+        /// Tab separator handed to Split for every text line, built once instead of per call.
+        /// </summary>
+        private static readonly char[] TabSeparator = new char[] { '\t' };
+        /// <summary>
+        /// A 4-byte date plus twelve 4-byte floats: 4 + 12*4 = 52. ToBytes fills an array of
+        /// exactly this length.
+        /// </summary>
+        private const int EntrySize = 52;
+        /// <summary>
         /// A 4-byte date plus twelve 4-byte floats: 4 + 12*4 = 52.
         /// </summary>
-        public int MinimumSize { get { return 52; } }
+        public int MinimumSize { get { return EntrySize; } }
         #endregion Constants
 
         public int ParseByteData(byte[] data, int startingIDX)
@@ -96,11 +106,15 @@
             int bytesParsed = 0;
             if (data.Length >= (startingIDX + LogHelpers.MinimumASCIILine))
             {
-                string TheLine = data.Substring(startingIDX);
-                string TheFirstLine = TheLine.Split('\n')[0];
+                // Only the current line is copied out of data. Copying the whole remainder and
+                // splitting it on every call made reading a file quadratic in its length.
+                int lineEnd = data.IndexOf('\n', startingIDX);
+                string TheFirstLine = (lineEnd < 0)
+                    ? data.Substring(startingIDX)
+                    : data.Substring(startingIDX, lineEnd - startingIDX);
                 // An interval line stores uint.MaxValue and puts the interval in appmin. The other
                 // eleven floats keep their previous values.
-                if (TheFirstLine.StartsWith(",,LogInterval:"))
+                if (TheFirstLine.StartsWith(",,LogInterval:", StringComparison.Ordinal))
                 {
                     LogDate = uint.MaxValue;
                     appmin = LogHelpers.LogIntervalFloatFromString(TheFirstLine);
@@ -108,7 +122,7 @@
                 }
                 else
                 {
-                    string[] tab_delimeted_items = TheFirstLine.Split("\t".ToCharArray());
+                    string[] tab_delimeted_items = TheFirstLine.Split(TabSeparator);
                     // Any other piece count leaves the entry untouched and returns 0.
                     if (tab_delimeted_items.Length == NumASCIIPieces)
                     {
@@ -139,21 +153,32 @@
 
         public byte[] ToBytes()
         {
-            List<byte> entry = new List<byte>();
-            entry.AddRange(BitConverter.GetBytes(this.LogDate));
-            entry.AddRange(BitConverter.GetBytes(this.appmin));
-            entry.AddRange(BitConverter.GetBytes(this.appmax));
-            entry.AddRange(BitConverter.GetBytes(this.appavg));
-            entry.AddRange(BitConverter.GetBytes(this.realmin));
-            entry.AddRange(BitConverter.GetBytes(this.realmax));
-            entry.AddRange(BitConverter.GetBytes(this.realavg));
-            entry.AddRange(BitConverter.GetBytes(this.reacmin));
-            entry.AddRange(BitConverter.GetBytes(this.reacmax));
-            entry.AddRange(BitConverter.GetBytes(this.reacavg));
-            entry.AddRange(BitConverter.GetBytes(this.pfmin));
-            entry.AddRange(BitConverter.GetBytes(this.pfmax));
-            entry.AddRange(BitConverter.GetBytes(this.pfavg));
-            return entry.ToArray();
+            // Filled in place: one array of the final size, no list growth and no ToArray copy.
+            byte[] entry = new byte[EntrySize];
+            int idx = 0;
+            idx = PutBytes(entry, idx, BitConverter.GetBytes(this.LogDate));
+            idx = PutBytes(entry, idx, BitConverter.GetBytes(this.appmin));
+            idx = PutBytes(entry, idx, BitConverter.GetBytes(this.appmax));
+            idx = PutBytes(entry, idx, BitConverter.GetBytes(this.appavg));
+            idx = PutBytes(entry, idx, BitConverter.GetBytes(this.realmin));
+            idx = PutBytes(entry, idx, BitConverter.GetBytes(this.realmax));
+            idx = PutBytes(entry, idx, BitConverter.GetBytes(this.realavg));
+            idx = PutBytes(entry, idx, BitConverter.GetBytes(this.reacmin));
+            idx = PutBytes(entry, idx, BitConverter.GetBytes(this.reacmax));
+            idx = PutBytes(entry, idx, BitConverter.GetBytes(this.reacavg));
+            idx = PutBytes(entry, idx, BitConverter.GetBytes(this.pfmin));
+            idx = PutBytes(entry, idx, BitConverter.GetBytes(this.pfmax));
+            idx = PutBytes(entry, idx, BitConverter.GetBytes(this.pfavg));
+            return entry;
+        }
+
+        /// <summary>
+        /// Copies src into dest at idx and returns the index just past it.
+        /// </summary>
+        private static int PutBytes(byte[] dest, int idx, byte[] src)
+        {
+            Buffer.BlockCopy(src, 0, dest, idx, src.Length);
+            return idx + src.Length;
         }
 
         public string ToASCII()
@@ -168,14 +193,34 @@
             {
                 // The app, real and reac columns print with no decimals, and the pf columns with
                 // three. Unlike the other entries, values near zero are not forced to 0.
-                strRet = String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}",
-                    this.EntryDateTime.ToString("MMM dd, yy HH:mm:ss", LogHelpers.RxCulture),
-                    LogHelpers.StringFromFloat(appmin, 0), LogHelpers.StringFromFloat(appmax, 0), LogHelpers.StringFromFloat(appavg, 0),
-                    LogHelpers.StringFromFloat(realmin, 0), LogHelpers.StringFromFloat(realmax, 0), LogHelpers.StringFromFloat(realavg, 0),
-                    LogHelpers.StringFromFloat(reacmin, 0), LogHelpers.StringFromFloat(reacmax, 0), LogHelpers.StringFromFloat(reacavg, 0),
-                    LogHelpers.StringFromFloat(pfmin, 3), LogHelpers.StringFromFloat(pfmax, 3), LogHelpers.StringFromFloat(pfavg, 3));
+                // Built directly rather than through a thirteen-slot format string, which had to
+                // be parsed again for every line written.
+                StringBuilder sb = new StringBuilder(96);
+                sb.Append(this.EntryDateTime.ToString("MMM dd, yy HH:mm:ss", LogHelpers.RxCulture));
+                AppendColumn(sb, appmin, 0);
+                AppendColumn(sb, appmax, 0);
+                AppendColumn(sb, appavg, 0);
+                AppendColumn(sb, realmin, 0);
+                AppendColumn(sb, realmax, 0);
+                AppendColumn(sb, realavg, 0);
+                AppendColumn(sb, reacmin, 0);
+                AppendColumn(sb, reacmax, 0);
+                AppendColumn(sb, reacavg, 0);
+                AppendColumn(sb, pfmin, 3);
+                AppendColumn(sb, pfmax, 3);
+                AppendColumn(sb, pfavg, 3);
+                strRet = sb.ToString();
             }
             return strRet;
+        }
+
+        /// <summary>
+        /// Appends a tab and then the value formatted with the given number of decimals.
+        /// </summary>
+        private static void AppendColumn(StringBuilder sb, float value, int decimals)
+        {
+            sb.Append('\t');
+            sb.Append(LogHelpers.StringFromFloat(value, decimals));
         }
 
         public override string ToString() { return this.ToASCII(); }
